The avatar picture the hangar scene supplies for the VK sign-in is documented as a blank grey image, but it decodes as solid black. Every pixel byte, not only each row's filter byte, is zero. In an 8-bit greyscale image that is the darkest value. A scenario that looks at the avatar's colours gets black instead of the promised grey. Black is also the value a blank or failed texture tends to hold, so it cannot be told apart from one. The picture should really be mid-grey at the requested size, and its description should say exactly what it holds.

The scene helper hands out a cached user picture through `BlankPng(width, height)`. Callers base64-encode it into `PlayerPrefs` under a `VkontakteUserPicture_<id>` key, so the VK logout button can load it as its avatar. The summary calls it "a blank grey PNG of that size". I want to check that claim against the bytes the method writes.

The IHDR header is a 13-byte array. Width and height are written big-endian into the first eight bytes, and `header[8] = 8` sets the bit depth. Everything after that stays zero. So the colour type at `header[9]` is 0 (greyscale), and compression, filter method and interlace are all 0. That describes an 8-bit greyscale image with one sample byte per pixel. The raw image data is then `new byte[(width + 1) * height]`: one filter-type byte plus `width` sample bytes per row. The length is right, but every byte is zero. The filter bytes say "no filter", which is correct. The samples, however, are all 0, and in 8-bit greyscale 0 is black. The image is a black rectangle, not a grey one.

For `BlankPng(48, 32)`, which is the size both the program and the tests ask for, the current code compresses 49 × 32 = 1568 zero bytes. A decoder gives a 48 × 32 picture with every pixel at 0, black. After the fix, the same call compresses 1568 bytes in which the 32 bytes at offsets 0, 49, 98 and so on up to 1519 stay 0 as filter types, and the other 1536 bytes are 128. Decoded, that is 48 × 32 pixels all at 128, mid-grey. A 1 × 1 call today gives the two bytes 0, 0. Afterwards it gives 0, 128.

Why this matters for a scene helper: the avatar texture is what the logout button shows once a cached picture is found. A scene that wants to tell a loaded picture apart from an empty or failed texture needs the picture to hold a value other than zero. Zero is also what a freshly allocated texture or a zeroed buffer holds, so black proves nothing about decoding. With 128 in every sample, a check on the texture's pixels can show that the PNG really was decoded and not just sized.

One option is to reword the summary to say "black" and keep the bytes. That would make the comment honest but leave the weakness above. Another option is to switch to colour type 6, RGBA, on the guess that the real cache stores pictures that way. That would change more of the header and the row length, and nothing in these lines says the loader needs colour. Greyscale with one byte per pixel is already a valid, minimal PNG, and the width and height round-trip either way. So I keep the header as it is and only give the samples a real grey value.

I also considered filling with 255, white. White is as unhelpful as black, because it is the other extreme and a common default for blank textures. 128 is the plain mid-grey that the summary's word "grey" suggests, and it sits away from both defaults. I'll give it a name, a private `Grey` constant beside `Chunk`, so the value the image carries is stated once and documented where a reader looks for it.

To build the scanlines I allocate the same `(width + 1) * height` buffer and fill it entirely with `Grey` using `Array.Fill`, which needs only the `System` import the file already has. Then I walk the rows and set each row's first byte, at `row * stride` where `stride = width + 1`, back to 0, the "None" filter type. Filling first and patching the filter bytes afterwards keeps it to one pass plus one byte per row. I find that easier to read than a nested loop writing each sample. The filter bytes must stay 0. A 128 in that position would be an invalid filter type (only 0 to 4 are defined), and a decoder would reject the image outright.

The header writes are unchanged. I only add a comment saying that colour type `header[9]` stays 0. A reader then sees why one byte per pixel is right, and does not need to know the IHDR layout to trust the row length. I do not assign `header[9] = 0` explicitly, because the array is freshly zeroed and a redundant write would suggest the value was once something else.

`Chunk` needs no change. It writes the big-endian length, the type plus data, and the CRC-32 over the type and data with the reflected polynomial 0xEDB88320, starting from all ones and inverted at the end. That is the standard PNG chunk CRC. The zlib stream is still opened with `leaveOpen: true` and disposed before `pixels.ToArray()`, so the compressed bytes are complete when the IDAT chunk is written. Since the input is no longer all zeros, the IDAT payload will be a little different in size, but nothing reads its length except the decoder.

On edge cases: a zero width or height already produces a PNG that the format forbids, and this change neither fixes nor worsens that. With height 0 the loop does not run and the buffer is empty, as before. With width 0 every byte is a filter byte and is reset to 0, so the buffer matches today's. A negative buffer length already throws when the buffer is allocated, as before. Callers today pass 48 and 32, which are well inside the normal case.

What callers notice is only the pixel values. The base64 string stored under the picture key becomes a different string, and the decoded texture is grey instead of black. Its width and height are the same 48 × 32, so any existing assertion on the avatar's size still holds. The summary comment changes to say mid-grey, 8-bit greyscale, every sample 128, so that it matches the bytes. A test worth adding would decode `BlankPng(48, 32)` into a texture and assert both its size and that a sampled pixel has a grey value of about one half. That pins down the colour as well as the dimensions.

@@ -99,7 +99,8 @@
             "lblFreeCamoBankSilver", scene.Label(pages["Bank"], "lblFreeCamoBankSilver"));
     }
 
-    /// <summary>A blank grey PNG of that size, as the sign-in's side caches a user picture.</summary>
+    /// <summary>A blank mid-grey PNG of that size (8-bit greyscale, every sample <see cref="Grey"/>),
+    /// as the sign-in's side caches a user picture.</summary>
     public static byte[] BlankPng(int width, int height)
     {
         var png = new MemoryStream();
@@ -108,14 +109,25 @@
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8;
+        // colour type (header[9]) stays 0: greyscale, one sample byte per pixel
         Chunk(png, "IHDR", header);
+        // each scanline opens with filter type 0 (none), followed by its grey samples
+        var stride = width + 1;
+        var scanlines = new byte[stride * height];
+        Array.Fill(scanlines, Grey);
+        for (int row = 0; row < height; row++)
+            scanlines[row * stride] = 0;
         var pixels = new MemoryStream();
         using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
-            zlib.Write(new byte[(width + 1) * height]);
+            zlib.Write(scanlines);
         Chunk(png, "IDAT", pixels.ToArray());
         Chunk(png, "IEND", new byte[0]);
         return png.ToArray();
     }
+
+    /// <summary>The sample every pixel of <see cref="BlankPng"/> carries: mid-grey, neither the black
+    /// nor the white a blank texture starts as.</summary>
+    const byte Grey = 128;
 
     static void Chunk(Stream png, string type, byte[] data)
     {
